Loading or copying directory-size report options builds date criteria even when the consumption rate is off and nobody reads them. That work should happen only when the criteria are needed. Reading them must always give a usable object, even after null was assigned.

After the binary constructor has read its fields, it checks whether dateCriteriaCfg is still null and, if so, builds a default one. That is the normal outcome for version 1 data and for any saved options whose consumption rate flag is false. The copy constructor then duplicates the object unconditionally. The HTML export only touches the criteria when ShowConsumptionRate is true, so for reports without a rate these allocations are probably pure waste, repeated on every load and every copy.

The fallback exists so that DateCriteriaCfg is never null after loading, and I have to keep that promise. Putting it in the getter does so: the first read builds the defaults and stores them, so later reads and any in-place changes see the same object. Simply dropping the fallback would hand null to callers that read the property without looking at the flag. The copy constructor has to look at the source's field and not the property, otherwise copying would create defaults in the source and then clone them, which is worse than today.

Take version 1 data. Today loading builds one criteria object and copying the result builds a second. With the new lines both fields stay null, and each instance builds its own object only if its property is read or its ShowConsumptionRate is set to true. For data with the flag set, the criteria are read from the stream, the field is not null, and a copy still gets a separate object, as now.

Building defaults in the getter must not set isDirty, since a read is not a change. One visible difference is that assigning null and reading back now yields defaults instead of null. If the default criteria capture the current time, they would now do so at first read; that still has to be checked in DateCriteriaCfg. Tests should pin down a non-null result after loading version 1 data, the same instance on two reads, an unchanged dirty flag after a read, and distinct objects between source and copy whether or not the source had criteria.

@@ -41,8 +41,11 @@
 			sortOrder = cfg.SortOrder;
 			showConsumptionRate = cfg.ShowConsumptionRate;
 			// A new DateCriteriaCfg is built from the source's, so the two instances do not hold
-			// the same criteria object.
-			dateCriteriaCfg = new DateCriteriaCfg(cfg.DateCriteriaCfg);
+			// the same criteria object. The field is checked, not the property, because reading
+			// the property would create defaults in the source just to copy them.
+			if (cfg.dateCriteriaCfg != null) {
+				dateCriteriaCfg = new DateCriteriaCfg(cfg.dateCriteriaCfg);
+			}
 		}
 
 		public DirectorySizeSummaryReportTemplateOptionsCfg(BinaryReader br) {
@@ -63,11 +66,8 @@
                     dateCriteriaCfg = new DateCriteriaCfg(br);
                 }
             }
-            // Version 1 data or a false flag leaves the criteria unread, so a default instance
-            // keeps DateCriteriaCfg non-null.
-            if (dateCriteriaCfg == null) {
-                dateCriteriaCfg = new DateCriteriaCfg();
-            }
+            // Version 1 data or a false flag leaves the criteria unread; the DateCriteriaCfg
+            // getter supplies defaults if they are ever asked for.
 		}
 
 		public void SetDefaultValues() {
@@ -127,7 +127,13 @@
 		}
 
 		public DateCriteriaCfg DateCriteriaCfg {
-			get { return dateCriteriaCfg; }
+			get {
+				// Defaults are built on first read; this is not a change, so isDirty is untouched.
+				if (dateCriteriaCfg == null) {
+					dateCriteriaCfg = new DateCriteriaCfg();
+				}
+				return dateCriteriaCfg;
+			}
 			set {
 				dateCriteriaCfg = value;
 				isDirty = true;
